The mission tests leave some of Mission's behaviour unchecked. A Mission built directly is only ever tried with a single objective, so nothing pins how it handles several objectives together. Nothing shows that each objective's done state is reported at its own index, or that a name the mission does not hold pays nothing. The multi-attempt case checks `Complete` but never checks the objective's own flag before the last attempt. Out-of-range indexes are only tried against a one-objective mission. The tests should cover these cases so regressions in index handling and completion are caught.

The test that builds a Mission directly uses one objective named "fun" with RequiredTimes 3. It checks that each of the three attempts pays 0.5, that `Complete` is false after two attempts and true after the third, that `GetObjectiveComplete(0)` is true at the end, and that a fourth attempt pays 0. It never checks `GetObjectiveComplete(0)` while the objective is only partly done. An implementation that marked the objective done on its first attempt, and derived `Complete` some other way, would still pass. Asserting that the flag is false after the second attempt closes that gap at almost no cost.

The larger gap is that Mission on its own is never given more than one objective. Mission two in MissionSystem needs both fun and food, so some multi-objective behaviour is covered through the system. But the system test only sees the mission as a whole through `CurrentMissionComplete`. It never sees per-index state, and it never mixes an objective that needs one attempt with one that needs several. I want a direct test that builds a Mission with "food" worth 1.0 needing one attempt and "fun" worth 0.5 needing two. It first attempts "attention", which the mission does not hold, and expects 0 with `Complete` still false. It then attempts "fun" once, expecting 0.5, and "food" once, expecting 1.0. At that point `GetObjectiveComplete(0)` should be true and `GetObjectiveComplete(1)` false, because fun still needs a second attempt. Attempting "food" again pays 0, since it is already done. The second "fun" pays 0.5, flips index 1 to true, and only then makes `Complete` true.

This pins three things at once. Indexes follow the order the objectives were passed in. An already finished objective pays nothing while its sibling is still open. Completion waits for every objective, not just the first one that finishes. I use only what the file already calls on Mission and Objective: the constructor taking a name and a list, `AttemptObjectiveComplete`, `Complete`, `GetObjectiveComplete`, and the `Name`, `ExperienceValue` and `RequiredTimes` initialisers. I set RequiredTimes explicitly on both objectives rather than relying on a default that these tests never establish.

I do not add an out-of-range check on a bare Mission. The existing out-of-range test goes through MissionSystem, which returns empty values, and nothing here says whether Mission itself guards its indexes or leaves that to the system. Asserting either way would fix behaviour the file gives no ground for.

For the system, the out-of-range test only uses mission one, whose single objective makes -1 and 1 the bounds. A bounds check that was hard-wired to the first mission, or that compared against a stale count, would still pass. Mission three is known to have three objectives, because `GetNumberOfObjectivesInCurrentMission` returns 3 there in the display test. So I add a test that reaches mission three with two `StartNextMission` calls, the same way the display test does without completing anything. It then checks that -1 and 3 give empty descriptions, empty long descriptions and false completion. Today that test should pass if the bounds follow the current mission's count. It only fails if the count is taken from the wrong mission.

As an example of what the new direct test expects: on the Errands mission the inputs "attention", "fun", "food", "food", "fun" give 0, 0.5, 1.0, 0, 0.5 in turn. `Complete` becomes true only after the last one. On mission three, `GetObjectiveDescription(3)` gives an empty string and `GetObjectiveComplete(3)` gives false, just as index 1 does on mission one.

The header comment describes what the file tests. It mentions Mission on its own but says nothing about several objectives or unknown names, so I extend it with one sentence to match. The comment in the existing out-of-range test still holds, since it speaks of mission one only. I leave it and the existing assertions as they are. Nothing is loosened or dropped. Apart from the header sentence, every addition is either a new assertion inside the multi-attempt test or a new test method.

@@ -2,7 +2,9 @@
  * Tests MissionSystem stepping through its missions in order, and Mission on its own. A completed
  * objective pays its experience value, a mission whose objectives are all done is complete and
  * pays nothing until StartNextMission moves on, and an index outside the objectives, or a position
- * past the last mission, gives empty strings, zero and false.
+ * past the last mission, gives empty strings, zero and false. A Mission with several objectives
+ * reports each one's state at its own index, pays nothing for a name it does not hold, and is
+ * complete only once every objective is done.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,11 +50,37 @@
 
 		Assert.Equal(0.5f, mission.AttemptObjectiveComplete("fun"));
 		Assert.Equal(0.5f, mission.AttemptObjectiveComplete("fun"));
+		// Two of three attempts leave the objective itself unfinished, not just the mission.
+		Assert.False(mission.GetObjectiveComplete(0));
 		Assert.False(mission.Complete);
 		Assert.Equal(0.5f, mission.AttemptObjectiveComplete("fun"));
 		Assert.True(mission.Complete);
 		Assert.True(mission.GetObjectiveComplete(0));
 		Assert.Equal(0f, mission.AttemptObjectiveComplete("fun"));
+	}
+
+	[Fact]
+	public void AMissionWithSeveralObjectivesTracksEachByIndex() {
+		// Food needs one attempt and fun needs two. The objectives are reported in the order
+		// given, and the mission completes only once both are done.
+		Mission mission = new Mission("Errands", new List<Objective> {
+			new Objective { Name = "food", ExperienceValue = 1.0f, RequiredTimes = 1 },
+			new Objective { Name = "fun", ExperienceValue = 0.5f, RequiredTimes = 2 }
+		});
+
+		// A name the mission does not hold pays 0 and changes nothing.
+		Assert.Equal(0f, mission.AttemptObjectiveComplete("attention"));
+		Assert.False(mission.Complete);
+		Assert.Equal(0.5f, mission.AttemptObjectiveComplete("fun"));
+		Assert.Equal(1.0f, mission.AttemptObjectiveComplete("food"));
+		Assert.True(mission.GetObjectiveComplete(0));
+		Assert.False(mission.GetObjectiveComplete(1));
+		Assert.False(mission.Complete);
+		// Finished food pays 0 while fun is still open.
+		Assert.Equal(0f, mission.AttemptObjectiveComplete("food"));
+		Assert.Equal(0.5f, mission.AttemptObjectiveComplete("fun"));
+		Assert.True(mission.GetObjectiveComplete(1));
+		Assert.True(mission.Complete);
 	}
 
 	[Fact]
@@ -91,6 +119,20 @@
 	}
 
 	[Fact]
+	public void AnObjectiveIndexPastALargerMissionGivesTheEmptyValue() {
+		MissionSystem missions = Scene.Start<MissionSystem>();
+		missions.StartNextMission();
+		missions.StartNextMission();
+
+		// Mission three has three objectives, so 3 is the first index past its end.
+		foreach (int index in new[] { -1, 3 }) {
+			Assert.Equal(string.Empty, missions.GetObjectiveDescription(index));
+			Assert.Equal(string.Empty, missions.GetObjectiveLongDescription(index));
+			Assert.False(missions.GetObjectiveComplete(index));
+		}
+	}
+
+	[Fact]
 	public void PastTheLastMissionEveryAccessorIsEmpty() {
 		MissionSystem missions = Scene.Start<MissionSystem>();
 		// Three calls step past mission one, mission two and mission three. Two calls still reach
